The row-position table knows how many rows a split produces, but nothing about what those rows contain. With 10 detail records split by 3 it reports 4 rows, yet it cannot say which records belong to row 2, that the last row holds a single record, or which row a given record lands in. Report code that needs this must repeat the split arithmetic and risk disagreeing with the table. Make the table state answer these questions itself, consistently with its row count, including for missing rows and tables without a linked object. Existing row counts and values must not change.

The row-position state does one piece of arithmetic today. When a linked object is present, `RowCount` takes the number of records from `TypeMaps.AddToLog()` and the block size from `TypeMaps.NLength.SplitCount`, rounds the quotient up through `MDCTest1`, and keeps only the result in `Bundles`. The two inputs are locals, so they are gone as soon as the getter finishes.

That is the cause of the gap. A row of this table stands for a block of detail records, but the only thing the state says about a row is its 1-based index: the two-argument `GetValue` returns `RecNo + 1` and nothing more. Anyone wanting to know what lies behind the index has to fetch the record count and the split size again and redo the division, including the awkward part, which is the short last block.

Take 10 records split by 3. The present getter computes (10 - 1) / 3 + 1 and answers 4, and `GetValue(3, 0)` answers 4 as well. Neither says that row 3, counting from 0, starts at record 9 and holds one record. With the new members, `FirstDetailRecord(3)` gives 9 and `DetailRecordCount(3)` gives 1, while `FirstDetailRecord(1)` gives 3 and `DetailRecordCount(1)` gives 3. In the other direction, `RowOfDetailRecord(7)` gives 2, because 7 / 3 truncates to 2. `RowCount` still gives 4.

The answers have to come from the same numbers as the row count. If a range method read the linked object by itself, it could see a different record count from the one behind `Bundles`, and the blocks would no longer add up to the rows. So I keep the record count and the block size in fields next to `Bundles`, and fill all three in one private method, `RefreshCounts`, which `RowCount` and the new members all go through.

`RefreshCounts` holds the same rule the getter has now: nothing is read while the remembered position equals `Position`, the linked object is asked in the same order, and the position is stored once the numbers are in. A count or split size of zero or less still gives zero rows. In that case I also set the two new fields to zero, so no stale block size survives beside an empty table.

I consider serving the ranges as extra columns through `GetValue`, since it already receives a column index. That index is ignored at the moment, so giving it meaning could change what an existing call gets back, and the columns of the table are probably declared by `NameVariables`, which would have to change too. Internal members on the state leave every present value alone and can be fed into columns later if someone wants that.

I also consider letting the range methods call `RowCount` and then use the fields it happens to fill. It would be shorter, but it would make the methods depend on a side effect of a property getter. A method whose name says that it refreshes the counts is easier to follow and harder to break by accident.

The new members take a 0-based row, the same convention as `RecNo` in the two-argument `GetValue`, and they use 0-based detail records too. Only the displayed value is 1-based, and I do not want that to leak into the indexes. A row that does not exist has a record count of 0 and a first record of -1, and a detail record outside the data belongs to row -1. I prefer these answers to an exception because an empty detail set is an ordinary situation here, already treated as zero rows and not as an error.

Without a linked object the table has a fixed row count from `BodyBlock`, but there are no records to distribute. The new members therefore check `TypeMaps` first and give 0 or -1, even for a row that the fixed count includes. That can look odd, since such a row exists and yet holds nothing, but inventing records for it would be worse. The check also keeps `RefreshCounts` from touching a null object, as it relies on its callers for that.

The arithmetic is safe at its edges. `BlockSize` takes the smaller of the split size and what remains after the earlier blocks, and it is only reached once the row is known to be below `Bundles`. The product of row and block size is then always smaller than the record count, so it cannot overflow. When there are no records, `RowOfDetailRecord` leaves before its division, because every index fails the comparison with `DetailRows`. For 9 records split by 3 there are 3 rows, the last one is full with 3 records, and row 3 is already out of range.

Moving the master record already clears the remembered position, and that is enough for the new fields as well, since they are refreshed together with the row count. Only the comment there becomes too narrow, so I widen it. One existing trait stays as it is: the reset marker is -1, so a `Position` of -1 would match it and nothing would be read. Whether that position ever occurs still has to be checked. The new members follow `RowCount` in that case, which at least keeps them consistent with it.

As for the rest of the program, `NameVariables` creates the state with one argument, and `BuiltinTypes` recognises the type and compares its `SelectedThread`. Neither is affected. Nothing consumes the new members yet, so for now the only effect is that the information can be asked for. They are internal, so they add nothing to the public surface of the library.

Tests should pin the block boundaries: 10 by 3 with sizes 3, 3, 3 and 1, 9 by 3 with no short block, and a split larger than the data, such as 2 by 5, where the only row holds 2 records. The sizes over all rows should add up to the record count, and every record should map to a row whose range contains it. Beyond that I want the empty set, a negative row, the row just past the end, a table without a linked object, and a master move that changes the record count, checking each time that `RowCount` and the ranges still agree.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// State for the row-position table. The value of a row is its 1-based index.
+    /// When there is a linked object, each row stands for a block of its detail records, and this class
+    /// also knows which records are in each block.
     /// </summary>
     internal class UpdateFinished: VirtualDataTableState
     {
         #region Variables
         private int VbDemo1;
         private int Bundles;
+        private int DetailRows;
+        private int RowsPerBlock;
         #endregion
 
         public UpdateFinished(VirtualDataTable SecondRow) : base(SecondRow)
@@ -29,22 +33,7 @@
 				// Without a linked object, the fixed count stored on the table is used.
 				if (TypeMaps == null) return ((NameVariables)TableData).BodyBlock;
 
-				// The count is cached per position and recomputed only when the position changes
-				// or a master record moves.
-				if (VbDemo1 != Position)
-				{
-					int addcount = TypeMaps.AddToLog();
-					int splitcount = TypeMaps.NLength.SplitCount;
-					if (addcount <= 0 || splitcount <= 0)
-					{
-						Bundles = 0;
-					}
-					else
-					{
-						Bundles = MDCTest1(addcount, splitcount);
-					}
-					VbDemo1 = Position;
-				}
+				RefreshCounts();
 				return Bundles;
 			}
 		}
@@ -57,6 +46,33 @@
         internal static int MDCTest1(int CreatedProject, int DevAddr)
 		{
 			return (CreatedProject - 1)/DevAddr + 1;
+		}
+
+		/// <summary>
+		/// Number of items in an existing block (0 based). For example, 10 items split by 3 give
+		/// blocks of 3, 3, 3 and 1 items.
+		/// </summary>
+		internal static int BlockSize(int RecNo, int ItemCount, int SplitCount)
+		{
+			return Math.Min(SplitCount, ItemCount - RecNo * SplitCount);
+		}
+
+		/// <summary>
+		/// Reads the counts from the linked object, which must exist. They are cached per position and
+		/// recomputed only when the position changes or a master record moves.
+		/// </summary>
+		private void RefreshCounts()
+		{
+			if (VbDemo1 == Position) return;
+
+			int addcount = TypeMaps.AddToLog();
+			int splitcount = TypeMaps.NLength.SplitCount;
+			bool HasRows = addcount > 0 && splitcount > 0;
+
+			DetailRows = HasRows ? addcount : 0;
+			RowsPerBlock = HasRows ? splitcount : 0;
+			Bundles = HasRows ? MDCTest1(addcount, splitcount) : 0;
+			VbDemo1 = Position;
 		}
 		#endregion Utils
 
@@ -81,6 +97,30 @@
             return RecNo + 1;
         }
 
+        /// <summary>
+        /// Number of detail records in the specified row. Only the last row can be incomplete.
+        /// </summary>
+        /// <param name="RecNo">Row of this table, 0 based.</param>
+        /// <returns>The number of records, or 0 if the row does not exist or there is no linked object.</returns>
+        internal int DetailRecordCount(int RecNo)
+        {
+            if (TypeMaps == null) return 0;
+            RefreshCounts();
+            if (RecNo < 0 || RecNo >= Bundles) return 0;
+            return BlockSize(RecNo, DetailRows, RowsPerBlock);
+        }
+
+        /// <summary>
+        /// First detail record in the specified row.
+        /// </summary>
+        /// <param name="RecNo">Row of this table, 0 based.</param>
+        /// <returns>The 0 based detail record, or -1 if the row has no records.</returns>
+        internal int FirstDetailRecord(int RecNo)
+        {
+            if (DetailRecordCount(RecNo) == 0) return -1;
+            return RecNo * RowsPerBlock;
+        }
+
         public override void MoveFirst()
 		{
 		}
@@ -91,7 +131,7 @@
 
 		public override void MoveMasterRecord(TMasterDetailLink[] MasterIndexLinks, TSplitLink Split)
 		{
-			// Resetting the cached position forces the row count to be recomputed.
+			// Resetting the cached position forces the row count and the detail counts to be recomputed.
 			VbDemo1 = -1;
 		}
 
@@ -100,6 +140,19 @@
 			return RowCount;
 		}
 		
+		/// <summary>
+		/// Row of this table that contains a detail record.
+		/// </summary>
+		/// <param name="DetailRecNo">Detail record, 0 based.</param>
+		/// <returns>The 0 based row, or -1 if there is no such record or no linked object.</returns>
+		internal int RowOfDetailRecord(int DetailRecNo)
+		{
+			if (TypeMaps == null) return -1;
+			RefreshCounts();
+			if (DetailRecNo < 0 || DetailRecNo >= DetailRows) return -1;
+			return DetailRecNo / RowsPerBlock;
+		}
+
 		internal BuiltinTypes TypeMaps
 		{
 			get
